The overlay's pan clamping is only pinned at three of its limits. The zoom test reaches the 8x cap and checks the left, top and right edges. The bottom edge, the south-east and south-west corners, and what scrolling further at the cap does are never checked. Nothing checks the 1x floor either: scrolling out below full size, and dragging while the whole map already fits, could move the map off centre unnoticed. The corner-zoom tile test also never confirms that its scroll really reached the cap. I'd like all of these cases covered, each with exact map rectangles.

The zoom test opens the overlay and scrolls by 100 to reach the 8x cap. It then drags far down and to the right, and later far left, and checks the map's rectangle. From its numbers I can rebuild the viewport. At 1x the map is (490.2, 86.4, 939.6, 939.6), so its centre is at x 960 and y 556.2. The comments put the viewport's left at 96, its width at 1728 and its top at 1026. That gives a viewport from x 96 to 1824 and from y 86.4 to 1026. At 1x the map fills the viewport's height exactly and sits centred across its width.

At 8x the map is 7516.8 on a side. The clamp keeps it covering the viewport. Its x may not exceed 96 and may not drop below 96 + 1728 − 7516.8 = −5692.8. Its y, in these coordinates, may not exceed the viewport's bottom of 86.4 and may not drop below 1026 − 7516.8 = −6490.8. The test checks (96, −6490.8) and (−5692.8, −6490.8). So two of the four bounds are exercised only once, and the y bound of 86.4 is never reached at all. A clamp that handled only one direction on the vertical axis would pass today.

After the right-edge check I want to drag by (0, 100000). That should move the map's bottom onto the viewport's bottom and give (−5692.8, 86.4, 7516.8, 7516.8). Then a drag by (100000, 0) brings the left edge back to 96, which makes the last corner (96, 86.4, 7516.8, 7516.8). These are the two corners the test never reaches. The values follow from the same arithmetic the existing comments use, so they are not guesses.

The cap itself also needs pinning. Scroll 100 already overshoots it, and that shows the zoom stops at 8x. It does not show that a later scroll at the cap leaves the pan alone. A zoom that is anchored on the cursor or the centre could shift the offset even when the factor is clamped. So after the first corner check I want to scroll by 5 and assert the same (96, −6490.8, 7516.8, 7516.8). If the scale does not change, the position should not change either.

The floor at 1x is the other untested limit. The test's last step scrolls by −100 and checks that the map recentres. That covers the way back down from a pan. It does not cover zooming out from a fresh 1x overlay, and it does not cover dragging at 1x. The map already fills the viewport's height there, and the viewport is wider than the map. Any leftover offset would push the map off centre or open a gap at the top or bottom. I want a separate test for this. It opens the overlay, scrolls by −5, and asserts the centred (490.2, 86.4, 939.6, 939.6). It then drags far in each of the four directions, with (100000, 0), (−100000, 0), (0, 100000) and (0, −100000), and asserts the same rectangle after each drag. Looping over the four pairs keeps the test short, and each direction is still checked on its own.

The same 1x test is a good place to confirm the overlay still holds the player at the floor. The hold test shows that with the overlay open, a scroll by 3 and a drag leave the player at "0 attacks, 0 blocks, turned (0, 0), camera zoom 0". A scroll out of −5 at 1x has no effect on the map. That makes it the likeliest case to slip through to the camera if input capture depended on the overlay using the event. So the new test ends by asserting that same player line. It is probably handled the same way as at other zooms, and the assertion makes sure of it.

I also want one drag in the existing zoom test after the recentring scroll by −100. A drag by (300, −200) there should leave the map at (490.2, 86.4, 939.6, 939.6). This differs from the new test, which starts clean. Here the overlay has just dropped a pan, and the check makes sure none of the pan state comes back on the next drag.

The corner test in the sharp-zoom group scrolls by 14 and drags to the north-west corner. Its comment says this is the corner at 8x, and the cell names it checks rely on that. It never asserts the map's rectangle, though. If the zoom steps ever changed so that 14 notches fell short of the cap, the cell names would change too. The test would then fail on L1_-3_3 with a confusing message, or pass for the wrong reason. Asserting "Map (96, −6490.8, 7516.8, 7516.8)" in the same show output ties the corner test to the zoom test's numbers and states its precondition outright.

I am placing the new 1x test just before the zoom test. It reads as the first half of the same story, and the existing [Fact] attribute then moves onto it naturally. The zoom test gets a fresh [Fact] above its own signature.

I considered folding the 1x checks into the zoom test as its opening lines. That test is already long, and a failure there would not say which limit broke. A separate test named for the floor gives a clearer failure. I also considered a theory over all four corners with computed expectations. That would hide the arithmetic, which the comments in this file otherwise spell out, so I am keeping literal rectangles with short comments.

I am leaving some things as they are. The auto-close distance has a limit this file does not state exactly, so it has no exact value to pin, and the refresh window is already pinned at five seconds. The existing assertions stay unchanged, and every new check only narrows what the tests already accept.

@@ -81,6 +81,28 @@
     }
 
     [Fact]
+    public void Overlay_AtOneTimesIgnoresZoomingOutAndDragging()
+    {
+        using var service = new Service();
+        using var game = new Game(service.Url);
+        game.Do("read");
+
+        // 1x is the floor: zooming out from it leaves the map centred at its full size.
+        game.Do("scroll -5");
+        Assert.Contains("Map (490.2, 86.4, 939.6, 939.6)", game.Do("show"));
+
+        // The whole map already fits, so no drag in any direction moves it.
+        foreach ((int x, int y) in new[] { (100000, 0), (-100000, 0), (0, 100000), (0, -100000) })
+        {
+            game.Do($"drag {x} {y}");
+            Assert.Contains("Map (490.2, 86.4, 939.6, 939.6) texture 1024x1024", game.Do("show"));
+        }
+
+        // The overlay keeps the scroll and the drags from the player, as at any other zoom.
+        Assert.Contains("Player: 0 attacks, 0 blocks, turned (0, 0), camera zoom 0", game.Do("show"));
+    }
+
+    [Fact]
     public void Overlay_ZoomsFromOneToEightTimesAndNeverPansPastTheMapsEdges()
     {
         using var service = new Service();
@@ -94,12 +116,28 @@
         // 8 x 939.6 wide, its left edge on the viewport's left (96), its top on the viewport's top (1026).
         Assert.Contains("Map (96, -6490.8, 7516.8, 7516.8)", game.Do("show"));
 
+        // Scrolling further at the cap changes neither the size nor the pan.
+        game.Do("scroll 5");
+        Assert.Contains("Map (96, -6490.8, 7516.8, 7516.8)", game.Do("show"));
+
         game.Do("drag -100000 0");
         // The right edge now sits on the viewport's right: 96 + 1728 − 7516.8 = −5692.8.
         Assert.Contains("Map (-5692.8, -6490.8, 7516.8, 7516.8)", game.Do("show"));
 
+        game.Do("drag 0 100000");
+        // The bottom edge now sits on the viewport's bottom (86.4), where the 1x map's bottom is.
+        Assert.Contains("Map (-5692.8, 86.4, 7516.8, 7516.8)", game.Do("show"));
+
+        game.Do("drag 100000 0");
+        // Back on the left edge: the last of the four corners.
+        Assert.Contains("Map (96, 86.4, 7516.8, 7516.8)", game.Do("show"));
+
         game.Do("scroll -100");
         // Back at 1x the pan is dropped and the map recentres.
+        Assert.Contains("Map (490.2, 86.4, 939.6, 939.6)", game.Do("show"));
+
+        // The dropped pan stays dropped: a drag at 1x leaves the map centred.
+        game.Do("drag 300 -200");
         Assert.Contains("Map (490.2, 86.4, 939.6, 939.6)", game.Do("show"));
     }
 
@@ -195,6 +233,9 @@
         game.Do("drag 100000 -100000");
         string shown = game.Do("show");
 
+        // Scroll 14 reaches the cap, which puts the map in the same corner as in the zoom test.
+        Assert.Contains("Map (96, -6490.8, 7516.8, 7516.8)", shown);
+
         Assert.Contains("L1_-3_3 (", shown);
         Assert.DoesNotContain("L1_-4_3", shown);
         // A last line of "-" marks a cell the manifest doesn't list. No picture is saved for it.
